EventCtrlForBindEx only works for enums backed by int whose values run from 0 to count minus 1. An enum that starts at 1, skips a number, has a negative value or is backed by byte makes the constructor throw, so event enums have to be numbered to suit the container. Let it accept any enum whose values each fit in an int, for subscribing, unsubscribing and firing by value or by raw number. Existing event enums must behave as they do now. A number the enum does not declare should still raise IndexOutOfRangeException, with a message naming the number and the enum.

The restriction comes from how the handler lists are stored. BindEvents asks Enum.GetValues for the values of T, allocates an array with one slot per value, and then uses each value itself as the index. That only works when the values are exactly 0 up to the count minus 1. The header comment says so openly, but nothing in the type constraint enforces it, so whoever declares an unsuitable enum finds out when the constructor throws.

There is a second limit of the same sort. SubscribeEvent, UnSubscribeEvent and the enum overload of FireEvent all unbox the value with a direct cast to int, and the foreach in BindEvents does the same implicitly. Unboxing demands the exact underlying type, so an enum declared over byte fails with InvalidCastException on its first value, even when its numbers are perfectly contiguous. Lifting only the numbering rule would leave half of the awkwardness in place, so I want both gone together.

Take an enum with the values 1, 2 and 4. Today the array has length 3, with valid indexes 0 to 2; values 1 and 2 bind, then 4 runs past the end and the constructor throws IndexOutOfRangeException. With a dictionary keyed by the number, the three keys 1, 2 and 4 each get their own FunctionEncapsulation, and firing 4 reaches the handlers subscribed to 4. For a plain 0, 1, 2 enum, each value finds its own list before and after, so nothing shifts for it.

I considered keeping the array and sizing it from the smallest to the largest value. That handles a small offset, but an enum with values such as 0 and 1000000 would reserve a million slots for two events, and the gaps would hold null and fail with a NullReferenceException when fired. A Dictionary<int, FunctionEncapsulation> costs a hash lookup per call, which is modest next to running handlers, and it stores only what is declared. The field is private, so its type can change without touching callers, and BindEvent's indexed assignment reads the same against either type.

For the conversion I use Convert.ToInt32 on the boxed value, which goes through the enum's own IConvertible support and accepts every integral underlying type. A value too large for an int raises OverflowException, and since BindEvents converts every value, that surfaces at construction. I think this is the right boundary, because the public surface already works in 32-bit numbers.

The raw-number overload takes a uint, and callers use it: AuraCtrl and ComboCtrl cast their enum values to uint before firing. Its signature has to stay. Inside, I turn the uint back into an int in an unchecked context, so a negative value survives the round trip: -1 arrives as 4294967295 and becomes -1 again. The enum overload no longer needs that detour and can look its list up directly.

The failure for an undeclared number deserves care. A bare dictionary indexer would throw KeyNotFoundException, whereas the array throws IndexOutOfRangeException today. One lookup method that throws the latter keeps the type and can state which number and which enum were involved. One corner does differ: an enum with two names for one value, say 0, 1, 1, currently gets a third slot that stays null, so firing 2 gives a NullReferenceException. It now gets the same IndexOutOfRangeException as any other undeclared number. Binding the duplicated value twice simply replaces an empty list, as it does now.

Tests should construct the controller for a gapped enum, one with a negative value and one backed by byte, then check that subscribing and firing reach only the matching handler, through both FireEvent overloads, and that unsubscribing stops it. A contiguous int enum should run through the same checks to pin the present behaviour. Firing an undeclared number should give IndexOutOfRangeException, and an enum over long with a value beyond int range should fail with OverflowException in the constructor. The header comment and the remark about unboxing both become false, so they have to go along with the limits they describe.

@@ -1,16 +1,19 @@
 /*
  * Gives each value of enum T a FunctionEncapsulation handler list, built in the constructor, so
- * callers can subscribe, unsubscribe and fire handlers by enum value or by raw number. Each value
- * is used directly as an array index, so the values of T must run from 0 to count minus 1.
+ * callers can subscribe, unsubscribe and fire handlers by enum value or by raw number. The lists
+ * are looked up by number, so the values of T may start anywhere and have gaps, and T may have any
+ * underlying type, as long as each value fits in an int.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ly
 {
     public class EventCtrlForBindEx<T> where T : IComparable
     {
-        private FunctionEncapsulation[] mkFunctionList = null;
+        // Keyed by the number of the enum value.
+        private Dictionary<int, FunctionEncapsulation> mkFunctionList = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventCtrlForBindEx()
@@ -26,29 +29,47 @@
             return kFunctionEncapsulation;
         }
 
+        // Works for every underlying type; a value that does not fit in an int throws
+        // OverflowException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetEventNumber(T kEvent)
+        {
+            return Convert.ToInt32((object)kEvent);
+        }
+
+        // Throws IndexOutOfRangeException for a number that T does not declare.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FunctionEncapsulation FindFunctions(int iEvent)
+        {
+            FunctionEncapsulation kFunctionEncapsulation;
+            if (!this.mkFunctionList.TryGetValue(iEvent, out kFunctionEncapsulation))
+            {
+                throw new IndexOutOfRangeException("Event " + iEvent + " is not declared in " + typeof(T).Name);
+            }
+            return kFunctionEncapsulation;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SubscribeEvent(T kEvent, FunctionEncapsulation.FunctionCallback kFunc)
         {
-            // Unboxing to int needs T to be an enum whose underlying type is int; any other type
-            // throws InvalidCastException.
-            int iEvent = (int)((object)kEvent);
-            this.mkFunctionList[iEvent].AddFunc_S(kFunc);
+            this.FindFunctions(GetEventNumber(kEvent)).AddFunc_S(kFunc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnSubscribeEvent(T kEvent, FunctionEncapsulation.FunctionCallback kProcessFunc)
         {
-            this.mkFunctionList[(int)((object)kEvent)].RemoveFunc(kProcessFunc);
+            this.FindFunctions(GetEventNumber(kEvent)).RemoveFunc(kProcessFunc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BindEvents()
         {
             Array kEnumNames = Enum.GetValues(typeof(T));
-            this.mkFunctionList = new FunctionEncapsulation[kEnumNames.Length];
+            this.mkFunctionList = new Dictionary<int, FunctionEncapsulation>(kEnumNames.Length);
 
-            foreach (int iEvent in kEnumNames)
+            foreach (T kEvent in kEnumNames)
             {
+                int iEvent = GetEventNumber(kEvent);
                 this.mkFunctionList[iEvent] = this.BindEvent(iEvent);
             }
         }
@@ -56,13 +77,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FireEvent(uint uiEvent, object kArgs)
         {
-            this.mkFunctionList[uiEvent].Call(kArgs);
+            // A negative enum value cast to uint by the caller turns back into itself here.
+            this.FindFunctions(unchecked((int)uiEvent)).Call(kArgs);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FireEvent(T kEvent, object kArgs)
         {
-            this.FireEvent((uint)(int)((object)kEvent), kArgs);
+            this.FindFunctions(GetEventNumber(kEvent)).Call(kArgs);
         }
     }
 }
